The camera's smoothing depends on frame rate. The follow camera and every step of the death sequence move a fixed fraction of the remaining gap each frame. The orbit is the one exception. On a device that falls below the target frame rate, the camera lags further behind the jumper. The ladder also takes longer to recenter, and the death sequence plays out more slowly than it does at full rate.

The same settings should give the same motion over the same wall-clock time on any device, while keeping today's feel at the target frame rate.

HardFollowCamera moves the camera with `transform.position += (targetPos - transform.position) * positionInterpolation` and lerps the rotation with `rotationInterpolation`. Both fractions are applied once per Update. ProcessDeathCam works the same way. State 1 lerps with 0.001 and 0.02, and state 2 moves the maestro by `vdiff * 0.1f` and lerps the camera with 0.02 and 0.2. State 3 lerps with 0.01 and 0.2. None of these uses Time.deltaTime, so they are fractions per frame, not per second.

The orbit in state 3 already scales by time, with `45 * Time.deltaTime`. The two elapsed-time counters also accumulate deltaTime, so the state changes happen on a time schedule while the easing toward each pose does not. mApplyQualitySettings sets the quality and a target frame rate. A device that cannot reach it, or that hitches, runs fewer Updates per second, and the camera covers less ground in the same time. State 2 is the worst case. It waits until the maestro is within 0.5 of its target, so the whole sequence stretches out, and the GIF stop in state 3 comes later.

The fractions were clearly tuned at the target rate. I want to keep them as they are and turn each into the fraction that this frame's duration deserves. If f closes a share of the gap in one target-rate frame, then n such frames leave (1 − f)^n of the gap. A frame lasting deltaTime equals n = deltaTime × cTARGET_FRAME_RATE target frames, so the fraction to apply is 1 − (1 − f)^n. I will put this in one small private helper next to HardFollowCamera. It uses the existing clGameDefs.cTARGET_FRAME_RATE and Mathf.Pow. Then every per-frame fraction in both routines goes through it.

A simpler option is to multiply each fraction by deltaTime times some rate. That is only right for tiny steps, and on a long frame it can push the fraction past 1, which overshoots the target. The exponential form always stays between 0 and 1 for f between 0 and 1, so it cannot overshoot. Changing the public `positionInterpolation` and `rotationInterpolation` to per-second values would break existing inspector tuning, and the `[Range(0.01f, 1f)]` attribute only makes sense for per-frame shares. So those fields keep their meaning: the share closed per frame at the target rate.

As an example, suppose the target rate is 60 and positionInterpolation is 0.2. On a 60 fps device, deltaTime is 1/60, so n is 1 and the fraction is exactly 0.2, the same as now. On a device running at 30 fps, the current code closes 0.2 of the gap per frame, which is only 0.2 every 1/30 s. With the change, n is 2 and the fraction is 1 − 0.8² = 0.36. That matches what two 60 fps frames achieve. For the maestro in state 2, with f = 0.1 over one second, both rates now leave 0.9^60 of the starting gap. Today, 30 fps leaves 0.9^30 of it.

Edge cases need a check. If deltaTime is 0, n is 0 and Pow returns 1, so the fraction is 0 and nothing moves, which is correct for a frozen frame. Update already skips everything while paused. When f is 1 and n is positive, Pow(0, n) is 0, so the fraction is 1 and the camera snaps, which is what a setting of 1 means today. The exit test in state 2 stays at a distance under 0.5, and convergence is still geometric, just in time rather than in frames. The comments on state 2 and on HardFollowCamera describe the shares as "per frame". Those need to say the share is per frame at the target rate, scaled to the real frame time.

The orbit line, the elapsed-time thresholds 0.2, 0.3 and 0.5 and the dummy poses all stay untouched. They are already time-based or do not depend on the frame rate. Callers such as clEngine only use SetCustomColor and reach the camera through pMainCamera, and neither is affected.

A test should pin down that the helper returns f itself when deltaTime equals 1/cTARGET_FRAME_RATE. It should also check that two frames of half that length together close the same share as one full frame, and that a very long frame gives a fraction no greater than 1. A play-mode check could limit the frame rate to half the target and confirm that the time from SetupCamDeathState to state 3 roughly matches a run at full rate.

@@ -210,8 +210,8 @@
 
                 dummy.LookAt(clMaestro.structureMidPoint);
 
-                transform.position = Vector3.Lerp(transform.position, dummy.position, 0.001f);
-                transform.rotation = Quaternion.Lerp(transform.rotation, dummy.rotation, 0.02f);
+                transform.position = Vector3.Lerp(transform.position, dummy.position, mFrameLerp(0.001f));
+                transform.rotation = Quaternion.Lerp(transform.rotation, dummy.rotation, mFrameLerp(0.02f));
             }
 
 
@@ -229,14 +229,15 @@
 
           case 2:
 
-            // Moves the maestro, and its child steps with it, 10% of the remaining gap per frame
-            // toward a point opposite the midpoint. The gap shrinks geometrically until it is
+            // Moves the maestro, and its child steps with it, toward a point opposite the midpoint
+            // by 10% of the remaining gap per frame at the target frame rate, scaled to this
+            // frame's real duration. The gap shrinks geometrically over time until it is
             // under 0.5.
             Vector3 target = -(clMaestro.structureMidPoint* 0.05f);
 
 			Vector3 vdiff = target - maestroRef.transform.position;
 
-			maestroRef.transform.position += vdiff * 0.1f;
+			maestroRef.transform.position += vdiff * mFrameLerp(0.1f);
 
             if( Vector3.Distance(maestroRef.transform.position, target) < 0.5f)
             {
@@ -255,8 +256,8 @@
 
             dummy.LookAt(clMaestro.structureMidPoint);
 
-            transform.position = Vector3.Lerp(transform.position, dummy.position, 0.02f);
-            transform.rotation = Quaternion.Lerp(transform.rotation, dummy.rotation, 0.2f);
+            transform.position = Vector3.Lerp(transform.position, dummy.position, mFrameLerp(0.02f));
+            transform.rotation = Quaternion.Lerp(transform.rotation, dummy.rotation, mFrameLerp(0.2f));
 
             break;
 
@@ -272,8 +273,8 @@
 
                 dummy.LookAt(clMaestro.structureMidPoint);
 
-                transform.position = Vector3.Lerp(transform.position, dummy.position, 0.01f);
-                transform.rotation = Quaternion.Lerp(transform.rotation, dummy.rotation, 0.2f);
+                transform.position = Vector3.Lerp(transform.position, dummy.position, mFrameLerp(0.01f));
+                transform.rotation = Quaternion.Lerp(transform.rotation, dummy.rotation, mFrameLerp(0.2f));
 
                 if (stopGifRecordingElapsedTime >= 0f)
                 {
@@ -343,19 +344,30 @@
 
 
         // This is the direction from tail to head, and playerDistance -3 puts the target 3 units
-        // behind the head along it. Each frame closes 20% of the gap by default, so the camera
-        // trails rather than snaps.
+        // behind the head along it. By default a frame at the target frame rate closes 20% of the
+        // gap, and longer or shorter frames close a matching share, so the camera trails rather
+        // than snaps at the same speed on any device.
         Vector3 dir = (jumperRef.transform.position - jumperRef.tail.transform.position).normalized;
         Vector3 up = jumperRef.transform.up;
 
         Vector3 targetPos = jumperRef.transform.position + (dir * playerDistance);
 
-        transform.position += (targetPos - transform.position) * positionInterpolation;
+        transform.position += (targetPos - transform.position) * mFrameLerp(positionInterpolation);
 
         transform.rotation = Quaternion.Lerp(   transform.rotation, Quaternion.LookRotation(jumperRef.tail.transform.forward, 
                                                                                             jumperRef.tail.transform.up),
-                                                rotationInterpolation);
+                                                mFrameLerp(rotationInterpolation));
    	}
+
+	// Converts a share of the gap closed per frame at the target frame rate into the share for
+	// this frame's real duration, so smoothing takes the same time at any frame rate. A share of
+	// 1 still snaps, and the result never exceeds 1, so a long frame cannot overshoot.
+	private float mFrameLerp(float aPerFrame)
+	{
+		float aFrames = Time.deltaTime * clGameDefs.cTARGET_FRAME_RATE;
+
+		return 1f - Mathf.Pow(1f - aPerFrame, aFrames);
+	}
 
 
     public void ResetForNewRound()
